The message box helper in the tests can answer only one dialog per call. If the code under test asks a second question after the first, nobody presses its button and the test blocks forever. Let a test say which button to press in each of several boxes shown one after another, and see the title and captions of each. Existing single-box calls must keep working unchanged.

Press starts a timer, calls show() and lets the ticks work inside the dialog's message loop. On the first tick that finds a box and a suitable button, it assigns seen, stops the timer and clicks. That stop is deliberate: the comment says it protects a second dialog from a stray press. The price is that a second dialog can never be answered. If show() asks Yes/No and then Ok/Cancel, Press("No", ...) clicks No, the timer is dead, the second box sits in its modal loop, and show() never returns. Even with the timer running, there is only one caption to look for, and seen is overwritten, not extended.

I want the further captions to be optional and to come after show, as a params array. Every call that passes one caption and a delegate then compiles as it stands, including the meta tag test, which passes "Ok" and a lambda returning null and expects "Error", "Ok", "null". Nesting one Press inside another is no substitute, because it only works when the test itself can separate the two dialogs; code that opens both in one go offers no such seam. Simply leaving the timer running is worse, since it would give up the protection the comment describes. So the timer stops just before the click for the last caption, which for a single caption is exactly when it stops now.

Some state has to be kept per box. The position in the captions must advance before PerformClick, so that any tick after the click already looks for the next caption. The ticks count has to return to zero after each box; otherwise a slow first box would eat into the second one's wait and bring the fallback press forward. I also look only at visible boxes: PerformClick does nothing on a button that is not visible, so a closed box still listed among the open forms would use up a caption without answering anything. If fewer boxes open than captions are given, show() returns normally and the result is shorter, which an exact comparison catches. More boxes than captions still block, as today.

For one caption the result keeps its form: pressing "No" on the Yes/No box gives "Confirm", "Yes", "No", "False" before and after. For "No" followed by "Ok" over the two boxes, the present code gives no result at all, while the new code gives "Confirm", "Yes", "No", "Confirm", "Ok", "Cancel", "True". The last element is what show() returns, so here it belongs to the second box only.

Because of that, the new test should capture the first answer inside the delegate and check that it is false, besides comparing the whole array. The array pins the order of the boxes and their captions, and the two answers together show that each box got its own button. The opening comment and the summary both describe a single box, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Press answers a modal message box from code. A WinForms timer ticks every 50 ms on the calling
  * thread while show() blocks in the dialog's message loop. Each tick looks for an open message box
- * form and a button with the wanted caption, records the title and captions, stops itself and
- * clicks. The result is the title, then the button captions, then the dialog's answer or "null".
+ * form and a button with the next wanted caption, records the title and captions and clicks; it
+ * stops itself before the last click. The result is the title, then the button captions, box by
+ * box, then the answer of show() or "null".
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,25 +22,31 @@
         /// <summary>
         /// Clicks the button of the open message box that carries the caption, once it does (or,
         /// after a few seconds, its first button); gives its title, the captions seen and the answer.
+        /// Captions in next answer the boxes that show opens after the first, one each and in order.
         /// </summary>
-        internal static string[] Press(string caption, System.Func<bool?> show)
+        internal static string[] Press(string caption, System.Func<bool?> show, params string[] next)
         {
+            var wanted = new[] { caption }.Concat(next).ToArray();
+            var pressed = 0;
             string[] seen = new string[0];
             var ticks = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // The box is recognised as a form whose type is declared inside MessageBox.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(MessageBox));
+                // The box is recognised as a form whose type is declared inside MessageBox. A hidden
+                // one is passed over: clicking it does nothing and would use up a caption.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().DeclaringType == typeof(MessageBox));
                 // ticks rises once for each non-matching button examined, not once per tick. With
                 // three buttons, the fallback is taken after roughly 67 ticks, about 3.4 seconds,
                 // on whichever button is examined when the count passes 200.
-                var button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == caption || ++ticks > 200);
+                var button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted[pressed] || ++ticks > 200);
                 if (button == null) return;
-                seen = new[] { box.Text }.Concat(box.Controls.OfType<Button>().Select(b => b.Text)).ToArray();
-                // Stopping before the click keeps a later tick from pressing a second dialog's
-                // button.
-                timer.Stop();
+                seen = seen.Concat(new[] { box.Text }).Concat(box.Controls.OfType<Button>().Select(b => b.Text)).ToArray();
+                // Each box gets the full wait before the fallback.
+                ticks = 0;
+                // Stopping before the last click keeps a later tick from pressing the button of a
+                // dialog that no caption was given for.
+                if (++pressed == wanted.Length) timer.Stop();
                 button.PerformClick();
             };
             timer.Start();
@@ -64,5 +71,22 @@
             Assert.Equal(new[] { "Confirm", "Yes", "No", "False" }, Press("No", () => ExceptionManager.ShowYesNoConfirmationDialog("Delete the slide?")));
             Assert.Equal(new[] { "Confirm", "Ok", "Cancel", "True" }, Press("Ok", () => ExceptionManager.ShowOkCancelConfirmationDialog("Go on?")));
         }
+
+        [Fact]
+        public void Confirmations_shown_one_after_another_each_get_their_own_answer()
+        {
+            Settings.Instance.OfficeApplication = OfficeApplication.PowerPoint;
+            Language.LoadLanguage();
+            bool? first = null;
+
+            var seen = Press("No", () =>
+            {
+                first = ExceptionManager.ShowYesNoConfirmationDialog("Delete the slide?");
+                return ExceptionManager.ShowOkCancelConfirmationDialog("Go on?");
+            }, "Ok");
+
+            Assert.Equal(new[] { "Confirm", "Yes", "No", "Confirm", "Ok", "Cancel", "True" }, seen);
+            Assert.False(first);
+        }
     }
 }
